The export interfaces window throws away unsaved edits without a word. If someone changes an export's name, separator, filter question or field list and then picks another export in the list, presses New or closes the window, the edits are silently lost and nothing tells them the changes were never stored. It should ask before discarding edits and, if the user wants to keep them, leave the editors as they were with the list still showing the export being edited. Loading, saving or deleting an export should not count as an edit.

The form keeps one export in its editors at a time: txtInterface, txtSeparator, chkShowFilter and lstFields, with m_iExportID telling whether that export is new (0) or saved. Three things replace what the editors hold. lstExports_SelectedIndexChanged loads the chosen export from the database into the editors. btnNew_Click resets them to an empty export with "," and the filter question on. btnClose_Click closes the form. None of these looks at whether the user has changed anything since the editors were last filled, so the changes are simply overwritten or dropped.

The cause is that the form has no notion of "edited since loaded". The only point where the editors are written back is btnSave_Click, and nothing remembers that Save is still owed. An example: the user opens "Payroll" (separator ","), types ";" into the separator and then clicks "Benefits". Today the handler sets m_iExportID to Benefits' key and reloads every editor from its row; the ";" is gone and Payroll is still stored with ",". The same happens with New, and with Close the whole window goes.

What I want is a flag that becomes true when the user changes one of the four editors and goes back to false whenever the editors match what is stored or have just been reset. Before anything replaces the editors, the form asks whether to discard the changes, and only if the flag is set. With the example above, the user is asked; answering No leaves "Payroll" with ";" in the editors and puts the list selection back on Payroll; answering Yes loads Benefits as today.

Setting the flag needs care because the code itself writes to the same controls. Loading an export assigns txtInterface.Text and friends, and resetting does the same, so a plain TextChanged or CheckedChanged handler would mark the editors dirty on every load. I add a second flag that is set while the code fills the editors or moves the selection; the change handler for the text boxes and the check box only sets the dirty flag when that loading flag is off. Adding or removing a field is only ever a user action, so btnAddField_Click and btnRemoveField_Click set the dirty flag directly.

The loading flag also answers a second problem: when the user declines to discard, the list selection has already moved to the other export, because SelectedIndexChanged fires after the change. I have to put it back on the item whose key is m_iExportID, and doing so raises SelectedIndexChanged again. With the loading flag set around that restore, the handler's guard returns at once, just as it already does for the null item that ClearSelected and Items.Clear produce. If m_iExportID is 0, there is no item to restore to, so the selection is simply cleared. I extend the existing guard rather than unhooking and rehooking the event, because the guard is already where the handler decides to ignore selection changes, and its comment already explains that case.

btnNew_Click is also called by the code itself: once in Show to start the editors empty, and once in btnDelete_Click after the export is deleted. In neither case should anyone be asked. In Show nothing has been edited yet, but after a delete the editors may well be dirty, and asking "discard the changes?" about an export that no longer exists would be odd. So I move the reset into its own method that never asks, and btnNew_Click becomes "ask, then reset". Show and btnDelete_Click call the reset directly. I considered checking whether sender is null inside btnNew_Click instead, but that ties the behaviour to how a handler happens to be invoked, which is fragile and hard to read. The comment in Show that describes the starting state stays true, because the reset sets exactly the same values.

The reset sets m_iExportID to 0, clears the list selection and the editors under the loading flag, then clears the dirty flag. The load in lstExports_SelectedIndexChanged does the same: the loading flag wraps the assignments, and the dirty flag is cleared once the row and its fields are in. If the load throws because the row is missing, the dirty flag stays as it was. That is acceptable, since the editors were not replaced successfully anyway.

btnSave_Click clears the dirty flag after Data.InTransaction returns. If the transaction fails it presumably throws, so the flag is only cleared once the row and its fields are stored. The existing comment after the transaction says the editors stay as they are. It still holds, and I add that what they hold now matches what is stored. Changed then calls Requery, whose Items.Clear raises SelectedIndexChanged with no selected item; the guard handles that exactly as before, so the dirty state is not touched there.

For closing, I handle FormClosing rather than changing btnClose_Click, because the title bar's close box bypasses the button. I only ask when CloseReason is UserClosing, which covers both the button's Close() and the close box. When the main window closes, the MDI child gets MdiFormClosing, and prompting there would let a forgotten edit block the whole application from shutting down. The main form creates this window as an MDI child, and a test locates it among the main form's MdiChildren, so that path matters. Cancelling sets e.Cancel, and the window stays open with its editors intact.

The question itself uses MessageBox with Yes and No, owned by the form and titled with this.Text, like the warnings the form already shows. The only helpers from StandardMsgs used in the form are Warn and ConfirmDelete. Neither is a general yes/no, and I do not want to guess at others. When nothing is dirty the function returns true without showing anything, so every path that used to work silently still does when the user has not edited.

There are some edge cases to check. Clicking the export already being edited, after a Save has left the list with no selection, raises SelectedIndexChanged with that same key. If the editors are clean it reloads harmlessly. If they are dirty it asks, which is right, because the reload would overwrite the edits. Typing a change and then typing it back still counts as dirty; comparing against the stored row would need another query for little gain. Picking an item in cboField without pressing Add is not an edit. btnDelete_Click still asks ConfirmDelete first and then resets without a second question.

The wiring for the new handlers goes at the end of InitializeComponent, together with the FormClosing hookup. The text boxes carry no text and the check box is unchecked at that point, so hooking them there raises nothing. Apart from the question and the restored selection, no stored data, query or text changes. Callers still call Show with the owner, the connection and the menu callback, and they get the same window.

A test should pin down the following. Loading an export and switching to another without touching anything asks nothing. Changing the separator and then switching, New or Close asks. Declining leaves the typed value in the editors and the previous export selected, or no selection for an unsaved new export. After Save or Delete, switching or closing asks nothing. A test that drives the form through edits and then closes it now has to answer or avoid the question.

@@ -45,6 +45,16 @@
 		/// being edited.
 		/// </summary>
 		private int m_iExportID;
+		/// <summary>
+		/// True once the name, separator, filter question or field list has been changed by the
+		/// user since the editors were last loaded, reset or saved.
+		/// </summary>
+		private bool m_fDirty;
+		/// <summary>
+		/// True while the code itself fills the editors or moves the list selection, so those
+		/// changes neither count as edits nor load another export.
+		/// </summary>
+		private bool m_fLoading;
 
 		public frmExports()
 		{
@@ -71,7 +81,7 @@
 			}
 			// Starts the editors empty, as a new export with "," as the separator and the filter
 			// question on.
-			btnNew_Click(null, EventArgs.Empty);
+			ClearEditors();
 			MdiParent = owner;
 			base.Show();
 		}
@@ -90,14 +100,22 @@
 		private void lstExports_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			ListItem oItem = lstExports.SelectedItem as ListItem;
-			// ClearSelected and Items.Clear leave no selected item, so returning here keeps the
-			// editors as they are.
-			if (oItem == null)
-			{
+			// ClearSelected and Items.Clear leave no selected item, and while m_fLoading is set the
+			// code itself is moving the selection, so returning here keeps the editors as they are.
+			if (oItem == null || m_fLoading)
+			{
+				return;
+			}
+			// Loading another export would throw the edits away; if they are kept, the selection
+			// goes back to the export the editors hold.
+			if (!ConfirmDiscard())
+			{
+				SelectExport(m_iExportID);
 				return;
 			}
 			m_iExportID = oItem.Key;
 			m_oConnection.Open();
+			m_fLoading = true;
 			try
 			{
 				DataRow oExport = Data.Table(m_oConnection, "SELECT * FROM Exports WHERE ID = @ID", "@ID", m_iExportID).Rows[0];
@@ -110,20 +128,43 @@
 			}
 			finally
 			{
+				m_fLoading = false;
 				m_oConnection.Close();
 			}
+			m_fDirty = false;
+		}
+
+		/// <summary>
+		/// Empties the editors as a new export with "," as the separator and the filter question
+		/// on, without asking about unsaved edits.
+		/// </summary>
+		private void ClearEditors()
+		{
+			m_fLoading = true;
+			try
+			{
+				m_iExportID = 0;
+				// This raises SelectedIndexChanged with no selected item, which the guard in that
+				// handler ignores.
+				lstExports.ClearSelected();
+				txtInterface.Text = "";
+				txtSeparator.Text = ",";
+				chkShowFilter.Checked = true;
+				lstFields.Items.Clear();
+			}
+			finally
+			{
+				m_fLoading = false;
+			}
+			m_fDirty = false;
 		}
 
 		private void btnNew_Click(object sender, EventArgs e)
 		{
-			m_iExportID = 0;
-			// This raises SelectedIndexChanged with no selected item, which the guard in that
-			// handler ignores.
-			lstExports.ClearSelected();
-			txtInterface.Text = "";
-			txtSeparator.Text = ",";
-			chkShowFilter.Checked = true;
-			lstFields.Items.Clear();
+			if (ConfirmDiscard())
+			{
+				ClearEditors();
+			}
 		}
 
 		/// <summary>
@@ -160,7 +201,8 @@
 				}
 			});
 			// The editors and m_iExportID are left as they are, so the saved export stays open for
-			// further edits.
+			// further edits; what they hold now matches what is stored.
+			m_fDirty = false;
 			Changed();
 		}
 
@@ -178,7 +220,8 @@
 				Data.Execute(oTransaction, "DELETE FROM ExportFields WHERE ExportID = @ID", "@ID", m_iExportID);
 				Data.Execute(oTransaction, "DELETE FROM Exports WHERE ID = @ID", "@ID", m_iExportID);
 			});
-			btnNew_Click(null, EventArgs.Empty);
+			// The export is gone, so any unsaved edits to it are dropped without asking.
+			ClearEditors();
 			Changed();
 		}
 
@@ -207,6 +250,7 @@
 				// The same field can be added more than once; each copy is saved at its own
 				// position.
 				lstFields.Items.Add(cboField.SelectedItem);
+				m_fDirty = true;
 			}
 		}
 
@@ -215,6 +259,65 @@
 			if (lstFields.SelectedIndex >= 0)
 			{
 				lstFields.Items.RemoveAt(lstFields.SelectedIndex);
+				m_fDirty = true;
+			}
+		}
+
+		/// <summary>
+		/// The name, separator or filter question changed; only the user's changes count.
+		/// </summary>
+		private void Editor_Changed(object sender, EventArgs e)
+		{
+			if (!m_fLoading)
+			{
+				m_fDirty = true;
+			}
+		}
+
+		/// <summary>
+		/// True if the editors hold no unsaved edits or the user agrees to lose them.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			if (!m_fDirty)
+			{
+				return true;
+			}
+			return MessageBox.Show(this, "Discard the changes to this export?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Selects the export with ID iExportID in the list, or nothing if it is not listed,
+		/// without loading it into the editors.
+		/// </summary>
+		private void SelectExport(int iExportID)
+		{
+			m_fLoading = true;
+			try
+			{
+				lstExports.ClearSelected();
+				for (int i = 0; i < lstExports.Items.Count; i++)
+				{
+					ListItem oItem = lstExports.Items[i] as ListItem;
+					if (oItem != null && oItem.Key == iExportID)
+					{
+						lstExports.SelectedIndex = i;
+						break;
+					}
+				}
+			}
+			finally
+			{
+				m_fLoading = false;
+			}
+		}
+
+		private void frmExports_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only the user closing this window asks; the main window closing does not wait on it.
+			if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+			{
+				e.Cancel = true;
 			}
 		}
 
@@ -296,6 +399,10 @@
 				this.chkShowFilter, this.lblFields, this.lstFields, this.cboField});
 			this.Name = "frmExports";
 			this.Text = "Customize Export Interfaces";
+			this.txtInterface.TextChanged += new EventHandler(this.Editor_Changed);
+			this.txtSeparator.TextChanged += new EventHandler(this.Editor_Changed);
+			this.chkShowFilter.CheckedChanged += new EventHandler(this.Editor_Changed);
+			this.FormClosing += new FormClosingEventHandler(this.frmExports_FormClosing);
 			this.ResumeLayout(false);
 		}
 	}
